The rule tests pin most of WeaponProperties' arithmetic at only one or two points each. Damage falloff is checked only with the default base damage and range. Reload is checked for four magazine states, and nothing follows ammunition through repeated fire-and-reload cycles. Fire modes are checked for two-flag and one-flag weapons only. The decal cap proves only that the oldest decal goes, and healing is never checked against full health. Broaden these tests so the edges of each rule are held: other ranges and damages, reload boundaries, ammo that is never lost or created, all three fire modes, decal order and the health ceiling.

Today the bare-object tests build a weapon through the Weapon helper. It always sets BaseDamage to 100 and MaxRange to 50, calls Init, and then overwrites CurrentAmmo. So the falloff test only shows that Damage gives 100, 50, 0 and 0 at 0, 25, 50 and 80 for that one pair of settings. A Damage that hard-coded 50 as the range, or ignored BaseDamage, would still pass. The first thing I want is for the helper to take the base damage and range as optional parameters, set before Init exactly as the fixed values are now. Every existing call passes four arguments at most, so the defaults of 100 and 50 keep all of them as they are.

The parameters are typed int, not float. BaseDamage and MaxRange are assigned int literals today, and an int parameter assigns cleanly whether those fields are int or float. A float parameter would not compile if either field is an int.

Damage returns an int. The existing assertion compares an int array against an array built from Damage calls, and that only infers if the calls are ints. So the question with new points is float rounding. With a range of 50, a distance of 40 gives 1 − 0.8 in float, which lands just under 0.2. Multiplied by 100 it truncates to 19, not 20. Whether Damage truncates or rounds is exactly what I should not depend on. So the new theory uses a range of 64, where a quarter, a half and three quarters are exact in binary. Base 100 at 16, 32 and 48 gives 75, 50 and 25 with no rounding anywhere. Base 40 at 32 gives 20, which proves that BaseDamage scales the result. Base 40 at 64 and at 200 gives 0, which proves the range parameter and not the old 50 sets the cut-off.

Next to the theory I want a property check that does not depend on rounding at all. Over every whole distance from 0 to 80 with the default weapon, damage stays between 0 and 100 and never rises as distance grows. From 50 onward it is exactly 0. This catches a falloff that turns negative past the range or jumps at some distance. The existing test only sees four samples, so it would miss the second.

The fire test spends a single loaded round. Nothing shows that a full magazine gives exactly its size in shots, or that Fire leaves the reserve alone. Forty tries against Weapon(30, 30, 90) should fire thirty times and leave (0, 90). The following reload from empty should give 30 and 60 with no extra round, matching the existing theory case (0, 100) → (30, 70). One more Fire then gives 29.

ReloadCheck today is shown false only for a full 30-round magazine and an empty reserve. Two edges are untested. First, after a plus-one reload the magazine holds 31. For example, Weapon(30, 10, 100) reloads to 31, and ReloadCheck must still see no room there, just as it does at 30. Second, a NoPlusOne weapon at 29 has room and at 30 does not. These follow from the rule as the existing test states it: a reload needs reserve and room.

The reload theory has four rows. I add rows at the boundaries of "one more when not empty" and "short reserve loads what is left":
- (29, 100, false) should go to 31 with 98 left.
- (29, 100, true) should go to 30 with 99.
- (1, 100, false) is the smallest non-empty magazine and takes 30 to reach 31, leaving 70.
- (10, 20, false) is one short of the 21 needed, so it loads all 20 and ends at 30 with 0.
- (10, 21, false) is exactly enough: 31 and 0.
- (0, 20, false) shows an empty magazine with a short reserve: 20 and 0.
- (0, 100, true) shows that NoPlusOne changes nothing from empty: 30 and 70.

No single reload test checks that ammunition is conserved over time, so I add a cycle test. It starts from Weapon(30, 30, 90), which holds 120 in all. Each cycle fires up to seven rounds, counts the ones that actually fire, and reloads when ReloadCheck allows it. After every cycle, loaded plus reserve must equal 120 minus what has been fired, and the magazine must stay within 0 to 31. Walking it through, the first cycle goes 30 → 23, then reloads eight to 31 with 82 left, a total of 113. Later cycles take seven each, so the reserve hits 0 well inside the twenty-cycle bound. Once the reserve is empty, firing out the rest must bring the total fired to exactly 120, and ReloadCheck must then be false. This pins the bookkeeping over many calls in a way the single-step theory cannot. A reload that loses or invents a round at any reserve level fails it.

Fire modes are checked for Auto|Single and for Burst alone. The three-flag case is the one where cycling order matters most, and nothing covers it. I take the current mode first, which the existing test implies is Auto, already a member of the set. Three Mouse2 presses with all three flags should then visit three distinct modes, each one a flag of FMode, and end on the starting mode. I don't assert the order between Single and Burst, because the rule says only that cycling stays within the weapon's modes. I also loop Single alone and Auto alone through two presses each, so the "stays put" rule shown for Burst holds for the other flags too. I use a loop over an array rather than an enum theory, so the test does not depend on how WeaponFireMode is declared.

Healing is used today only to bring 40 back to 70. Nothing shows that it stops at full health, and the syringe and explosion tests lean on the player being at 100. A new scene test damages 60, checks that the heartbeat starts as the existing test expects, then heals 100. It asserts that CurrentHP is exactly 100 and the heartbeat has stopped. A further heal of 1 must still leave 100.

The decal test registers 2049 decals and shows only that the first is destroyed and the count is 2048. A cap that dropped the newest decal, or cleared a random one, could still destroy the first by chance in some implementations, and nothing pins the order. I keep the same 2049 total by registering a named second decal and tracking the last. After the frame, first must be gone while second and last remain. Registering one more and running another frame must then destroy second, keep last, and hold the count at 2048. That shows the cap is first-in, first-out across more than one overflow.

The header comment and the helper's summary describe what the file pins and what the helper sets. They need to mention the boundary and cycle coverage and the new optional parameters, or they become incomplete. No existing assertion is loosened or removed. Every new expected number follows from the rules the existing tests and comments already state.

@@ -1,7 +1,8 @@
 /*
- * Pins the rules under the jobs: WeaponProperties arithmetic on a bare object from Weapon, then,
- * in the quiet game scene, joint multipliers, penetration, decals, reload timing, fire modes,
- * accuracy, explosions, pickups, healing, rage, wave contents and the decal cap. The expected
+ * Pins the rules under the jobs: WeaponProperties arithmetic on a bare object from Weapon, at its
+ * boundaries and over whole fire-and-reload cycles, then, in the quiet game scene, joint
+ * multipliers, penetration, decals, reload timing, fire modes, accuracy, explosions, pickups,
+ * healing and its ceiling, rage, wave contents and the decal cap and its order. The expected
  * numbers come from those rules.
  */
 using System.Linq;
@@ -14,12 +15,13 @@
 {
     /// <summary>
     /// loaded is set after Init so the test starts from that count. The expected reserves show the
-    /// reserve starts at MaxAmmo.
+    /// reserve starts at MaxAmmo. Base damage and range default to 100 and 50 and, like the rest,
+    /// are set before Init.
     /// </summary>
-    static WeaponProperties Weapon(int mag, int loaded, int reserve, bool noPlusOne = false)
+    static WeaponProperties Weapon(int mag, int loaded, int reserve, bool noPlusOne = false, int baseDamage = 100, int maxRange = 50)
     {
         var w = new GameObject("Weapon").AddComponent<WeaponProperties>();
-        w.MagAmmoSize = mag; w.MaxAmmo = reserve; w.NoPlusOne = noPlusOne; w.BaseDamage = 100; w.MaxRange = 50;
+        w.MagAmmoSize = mag; w.MaxAmmo = reserve; w.NoPlusOne = noPlusOne; w.BaseDamage = baseDamage; w.MaxRange = maxRange;
         w.Init();
         w.CurrentAmmo = loaded;
         return w;
@@ -32,6 +34,34 @@
         // Damage falls linearly, 100 at 0 to 50 at 25, reaching 0 at the 50 range and staying
         // there.
         Assert.Equal(new[] { 100, 50, 0, 0 }, new[] { w.Damage(0), w.Damage(25), w.Damage(50), w.Damage(80) });
+    }
+
+    [Theory]
+    [InlineData(100, 64, 16, 75)]
+    [InlineData(100, 64, 32, 50)]
+    [InlineData(100, 64, 48, 25)]
+    [InlineData(40, 64, 32, 20)]
+    [InlineData(40, 64, 64, 0)]
+    [InlineData(40, 64, 200, 0)]
+    public void DamageScalesWithBaseDamageAndFallsOffOverTheWeaponsOwnRange(int baseDamage, int maxRange, int distance, int expected)
+    {
+        // A range of 64 keeps the quarters exact, so these hold whether Damage truncates or
+        // rounds.
+        var w = Weapon(30, 30, 90, baseDamage: baseDamage, maxRange: maxRange);
+        Assert.Equal(expected, w.Damage(distance));
+    }
+
+    [Fact]
+    public void DamageNeverRisesWithDistance_StaysBetweenZeroAndBase()
+    {
+        var w = Weapon(30, 30, 90);
+        // Every whole distance from 0 to 80: within 0..100, never above the nearer one, and 0
+        // from the 50 range on.
+        var damage = Enumerable.Range(0, 81).Select(d => w.Damage(d)).ToArray();
+        Assert.All(damage, x => Assert.InRange(x, 0, 100));
+        for (int d = 1; d < damage.Length; d++)
+            Assert.True(damage[d] <= damage[d - 1], $"Damage rises from {d - 1} to {d}");
+        Assert.All(damage.Skip(50), x => Assert.Equal(0, x));
     }
 
     [Fact]
@@ -47,16 +77,71 @@
         Assert.False(Weapon(30, 5, 0).ReloadCheck());
     }
 
+    [Fact]
+    public void AFullMagazineGivesExactlyItsSizeInShots_ReserveUntouchedUntilReload()
+    {
+        var w = Weapon(30, 30, 90);
+        // Forty tries fire thirty times and the reserve only moves on the reload that follows,
+        // which from empty fills to 30 without the extra round.
+        int shots = Enumerable.Range(0, 40).Count(_ => w.Fire());
+        Assert.Equal((30, 0, 90), (shots, w.CurrentAmmo, w.CurrentReserveAmmo));
+        w.Reload();
+        Assert.Equal((30, 60), (w.CurrentAmmo, w.CurrentReserveAmmo));
+        Assert.True(w.Fire());
+        Assert.Equal(29, w.CurrentAmmo);
+    }
+
+    [Fact]
+    public void ReloadCheckSeesNoRoomWithTheExtraRound_NoPlusOneHasRoomBelowTheSize()
+    {
+        // After a reload to 31 there is no room, as at 30. Without the extra round, 29 has room
+        // and 30 has none.
+        var plusOne = Weapon(30, 10, 100);
+        plusOne.Reload();
+        Assert.Equal(31, plusOne.CurrentAmmo);
+        Assert.False(plusOne.ReloadCheck());
+        Assert.True(Weapon(30, 29, 100, noPlusOne: true).ReloadCheck());
+        Assert.False(Weapon(30, 30, 100, noPlusOne: true).ReloadCheck());
+    }
+
     [Theory]
     [InlineData(10, 100, false, 31, 79)]
     [InlineData(10, 100, true, 30, 80)]
     [InlineData(0, 100, false, 30, 70)]
     [InlineData(10, 5, false, 15, 0)]
+    [InlineData(29, 100, false, 31, 98)]
+    [InlineData(29, 100, true, 30, 99)]
+    [InlineData(1, 100, false, 31, 70)]
+    [InlineData(10, 20, false, 30, 0)]
+    [InlineData(10, 21, false, 31, 0)]
+    [InlineData(0, 20, false, 20, 0)]
+    [InlineData(0, 100, true, 30, 70)]
     public void MagazineReloadChambersOneMoreWhenNotEmpty_ShortReserveLoadsWhatIsLeft(int loaded, int reserve, bool noPlusOne, int after, int left)
     {
         var w = Weapon(30, loaded, reserve, noPlusOne);
         w.Reload();
         Assert.Equal((after, left), (w.CurrentAmmo, w.CurrentReserveAmmo));
+    }
+
+    [Fact]
+    public void FireAndReloadCyclesLoseOnlyWhatIsFired()
+    {
+        var w = Weapon(30, 30, 90);
+        int fired = 0;
+        // Seven tries then a reload, until the reserve is gone. Loaded plus reserve is always the
+        // 120 started with less what has fired, and the magazine never passes 31.
+        for (int cycle = 0; cycle < 20 && w.CurrentReserveAmmo > 0; cycle++)
+        {
+            for (int i = 0; i < 7; i++) if (w.Fire()) fired++;
+            if (w.ReloadCheck()) w.Reload();
+            Assert.Equal(120 - fired, w.CurrentAmmo + w.CurrentReserveAmmo);
+            Assert.InRange(w.CurrentAmmo, 0, 31);
+        }
+        Assert.Equal(0, w.CurrentReserveAmmo);
+        // What is left in the magazine fires out, for exactly 120 in all, and nothing can reload.
+        fired += Enumerable.Range(0, 40).Count(_ => w.Fire());
+        Assert.Equal((120, 0), (fired, w.CurrentAmmo));
+        Assert.False(w.ReloadCheck());
     }
 
     [Fact]
@@ -162,6 +247,35 @@
     }
 
     [Fact]
+    public void FireModesCycleThroughAllThreeAndBack_ASingleModeStays()
+    {
+        Quiet();
+        // With all three flags, three presses visit three different modes, each one the weapon
+        // has, and end on the mode they started from.
+        var all = WeaponProperties.WeaponFireMode.Auto | WeaponProperties.WeaponFireMode.Burst | WeaponProperties.WeaponFireMode.Single;
+        Gun.FMode = all;
+        var start = Gun.CurrentFMode;
+        var seen = new WeaponProperties.WeaponFireMode[3];
+        for (int i = 0; i < seen.Length; i++)
+        {
+            Do("press Mouse2");
+            seen[i] = Gun.CurrentFMode;
+        }
+        Assert.Equal(3, seen.Distinct().Count());
+        Assert.All(seen, m => Assert.True(all.HasFlag(m)));
+        Assert.Equal(start, seen[2]);
+        // Single alone and Auto alone stay put, as Burst alone does.
+        foreach (var only in new[] { WeaponProperties.WeaponFireMode.Single, WeaponProperties.WeaponFireMode.Auto })
+        {
+            Gun.FMode = only;
+            Do("press Mouse2");
+            Assert.Equal(only, Gun.CurrentFMode);
+            Do("press Mouse2");
+            Assert.Equal(only, Gun.CurrentFMode);
+        }
+    }
+
+    [Fact]
     public void AccuracyByMovementAndAim_RunningHoldsFire()
     {
         var p = Quiet();
@@ -256,6 +370,22 @@
     }
 
     [Fact]
+    public void HealingStopsAtFullHealth()
+    {
+        var p = Quiet();
+        var cam = One<PlayerCameraControl>();
+        // From 40, healing 100 brings the player back to 100 and no further, the heartbeat stops,
+        // and healing at full health leaves 100.
+        p.DamageHP(60);
+        Assert.True(cam.GetComponent<AudioSource>().isPlaying);
+        p.HealHP(100);
+        Assert.Equal(100, p.CurrentHP);
+        Assert.False(cam.GetComponent<AudioSource>().isPlaying);
+        p.HealHP(1);
+        Assert.Equal(100, p.CurrentHP);
+    }
+
+    [Fact]
     public void BerserkerRagesAfterEnoughDamage_ShotGrabberLetsGo()
     {
         var p = Quiet();
@@ -303,12 +433,22 @@
     {
         Quiet();
         var first = new GameObject("Decal 0");
+        var second = new GameObject("Decal 1");
         GameManager.RegDecal(first);
-        // 2049 are registered. After a frame the count is 2048 and the first one registered is
-        // destroyed.
-        for (int i = 1; i <= 2048; i++) GameManager.RegDecal(new GameObject("Decal"));
+        GameManager.RegDecal(second);
+        // 2049 are registered. After a frame the count is 2048, the first one registered is
+        // destroyed, and the second and the newest stay.
+        var last = second;
+        for (int i = 2; i <= 2048; i++) GameManager.RegDecal(last = new GameObject("Decal"));
         Host.Frame();
         Assert.Equal(2048, GameManager.Decals.Count);
         Assert.True(first == null);
+        Assert.True(second != null && last != null);
+        // One more pushes out the next oldest, the second, and the count holds at 2048.
+        GameManager.RegDecal(new GameObject("Decal"));
+        Host.Frame();
+        Assert.Equal(2048, GameManager.Decals.Count);
+        Assert.True(second == null);
+        Assert.True(last != null);
     }
 }
